The CRM dialog views for item favourites, additional information, additional references and account relationships each carry their own copy of the same plumbing: they keep a presenter, keep a view object, and report whether all child controls validate. Two of them contain nothing else. A change to how a CRM dialog validates or stores what it is given has to be made four times, and it is easy to miss one.

Have that behaviour live in one place that all four dialogs share. Class names, view interfaces, method signatures and validation results must stay as they are for callers.

The four dialog views all derive straight from UserControl, and each declares the same trio: SetBindingSource assigns m_ViewObject, SetPresenter assigns m_Presenter, and Validate returns ValidateChildren(). Only the presenter and view object types differ. In CrmAdditionalInformationDialogView and AdditionalReferenceDialogView the trio is the entire class body. The other two add host panels around it. The explanation of why Validate hides the inherited method sits on ItemFavouritesDialogView alone, so someone reading one of the other three meets an unexplained `new`.

Since the variation is purely in two types, a generic base class fits: CrmDialogView<TPresenter, TViewObject>, deriving from UserControl and holding the two fields and the three methods. Each dialog names its own presenter and view object as type arguments and still lists its own view interface. C# lets a public method inherited from a base class satisfy an interface member, so with TPresenter closed to IAdditionalReferenceDialogPresenter, the inherited SetPresenter has exactly the signature the class offers today. No forwarding methods are needed in the derived classes.

I considered sharing only Validate through a non-generic base. That avoids type parameters, but it leaves the fields and both setters copied four times, which is most of the repetition. A static helper is weaker still, because each view would need its own one-line Validate calling it, and the present method is already one line. I leave the type parameters unconstrained, since the base only stores the values and a constraint would claim a requirement that nothing here has.

The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract, as it has no meaning as a dialog by itself. It goes in the Crm namespace, which encloses the namespaces of all four dialogs, so they find it by simple name without a new using directive. The fields stay private in the base: the setters are the only code that writes them, and the dialogs have no reason to reach them directly.

The delicate part is Validate, because it hides a method rather than overriding it. The container resolves IAccountRelationshipDialogView to AccountRelationshipDialogView, so calls through that interface must reach the version that runs ValidateChildren. Interface mapping searches the class and then its bases from the nearest upward, so it meets CrmDialogView's Validate before the one UserControl inherits. Code that holds a dialog as a plain UserControl gets the framework method today and still does, since hiding works the same one level up.

Take an AdditionalReferenceDialogView with two child controls, one of which cancels its Validating event. Today Validate runs ValidateChildren and returns false; with the shared base the same call runs on the same control and returns false. If neither child cancels, both give true. Likewise, passing a presenter to SetPresenter on AccountRelationshipDialogView stores that reference in m_Presenter now and stores it in the base's m_Presenter afterwards. Passing null is accepted in both cases, because no check exists and I add none.

Construction does not shift in any way that matters. The base has no constructor logic, so the panels that ItemFavouritesDialogView and AccountRelationshipDialogView host are still set up by their own code, and the two plain dialogs keep an implicit public parameterless constructor for the container to use. The one drawback is that the Windows Forms designer handles abstract generic bases poorly. These views are probably never opened there, as their panels are declared in code, but that is worth checking before relying on it.

The comment explaining Validate moves with the method, so it now covers every dialog. A test should pin the interface path: assign each dialog to its view interface, add a child that cancels validation, and expect false from Validate, then let the child pass and expect true. Running that for all four guards against a later class hiding the shared method by accident. Compilation itself confirms that the setters still match each interface, because a mismatch leaves a member unimplemented.

@@ -27,10 +27,8 @@
         public void SetPresenter(IItemFavouritesPresenter presenter) { m_Presenter = presenter; }
     }
 
-    public class ItemFavouritesDialogView : UserControl, IItemFavouritesDialogView
+    public class ItemFavouritesDialogView : CrmDialogView<IItemFavouritesDialogPresenter, CdsDeclarationItemFavouriteViewObject>, IItemFavouritesDialogView
     {
-        private IItemFavouritesDialogPresenter m_Presenter;
-        private CdsDeclarationItemFavouriteViewObject m_ViewObject;
         /// <summary>
         /// Each panel is created and named through HostPanel.Add in the constructor and is later
         /// filled by the matching Set...Control method.
@@ -45,8 +43,6 @@
             m_CommodityCodes = HostPanel.Add(this, "pnlCommodityCodes");
         }
 
-        public void SetBindingSource(CdsDeclarationItemFavouriteViewObject viewObject) { m_ViewObject = viewObject; }
-        public void SetPresenter(IItemFavouritesDialogPresenter presenter) { m_Presenter = presenter; }
         public void SetCommodityCodesControl(object control) { HostPanel.Host(m_CommodityCodes, control); }
         public void SetProcedureCodesControl(object control) { HostPanel.Host(m_ProcedureCodes, control); }
 
@@ -59,6 +55,22 @@
 
         public void SetCommodityAdditionalCodesListControl(IExpandingItemListView view) { HostPanel.Host(m_CommodityAdditionalCodesList, view); }
         public void SetProcedureCodesListControl(IExpandingItemListView view) { HostPanel.Host(m_ProcedureCodesList, view); }
+    }
+}
+
+namespace CYRETIX.Sequoia.Client.Customs.CDS.Crm
+{
+    /// <summary>
+    /// Base for the CRM dialog views. Its public methods implement the members of the same name on
+    /// each dialog's own view interface.
+    /// </summary>
+    public abstract class CrmDialogView<TPresenter, TViewObject> : UserControl
+    {
+        private TPresenter m_Presenter;
+        private TViewObject m_ViewObject;
+
+        public void SetBindingSource(TViewObject viewObject) { m_ViewObject = viewObject; }
+        public void SetPresenter(TPresenter presenter) { m_Presenter = presenter; }
         /// <summary>
         /// Hides Control.Validate. ValidateChildren runs validation on all child controls and
         /// returns false if any of them fails, so the caller gets one pass or fail result for the
@@ -74,14 +86,8 @@
     /// Dialog view for CRM additional information. It keeps the view object and presenter handed to
     /// it, and its Validate reports whether all child controls validate.
     /// </summary>
-    public class CrmAdditionalInformationDialogView : UserControl, ICrmAdditionalInformationDialogView
+    public class CrmAdditionalInformationDialogView : CrmDialogView<ICrmAdditionalInformationDialogPresenter, CrmCdsAdditionalInformationViewObject>, ICrmAdditionalInformationDialogView
     {
-        private ICrmAdditionalInformationDialogPresenter m_Presenter;
-        private CrmCdsAdditionalInformationViewObject m_ViewObject;
-
-        public void SetBindingSource(CrmCdsAdditionalInformationViewObject viewObject) { m_ViewObject = viewObject; }
-        public void SetPresenter(ICrmAdditionalInformationDialogPresenter presenter) { m_Presenter = presenter; }
-        public new bool Validate() { return ValidateChildren(); }
     }
 }
 
@@ -91,23 +97,15 @@
     /// Dialog view for an additional reference. It stores its view object and presenter and
     /// validates its child controls as one.
     /// </summary>
-    public class AdditionalReferenceDialogView : UserControl, IAdditionalReferenceDialogView
+    public class AdditionalReferenceDialogView : CrmDialogView<IAdditionalReferenceDialogPresenter, AdditionalReferenceViewObject>, IAdditionalReferenceDialogView
     {
-        private IAdditionalReferenceDialogPresenter m_Presenter;
-        private AdditionalReferenceViewObject m_ViewObject;
-
-        public void SetBindingSource(AdditionalReferenceViewObject viewObject) { m_ViewObject = viewObject; }
-        public void SetPresenter(IAdditionalReferenceDialogPresenter presenter) { m_Presenter = presenter; }
-        public new bool Validate() { return ValidateChildren(); }
     }
 }
 
 namespace CYRETIX.Sequoia.Client.Customs.CDS.Crm.ClientRelationships.DialogEditor
 {
-    public class AccountRelationshipDialogView : UserControl, IAccountRelationshipDialogView
+    public class AccountRelationshipDialogView : CrmDialogView<IAccountRelationshipDialogPresenter, AccountRelationshipDialogViewObject>, IAccountRelationshipDialogView
     {
-        private IAccountRelationshipDialogPresenter m_Presenter;
-        private AccountRelationshipDialogViewObject m_ViewObject;
         /// <summary>
         /// One host panel for each party (exporter, importer, customer, seller, buyer). Each is
         /// filled by the presenter through the matching Set...Control method.
@@ -123,14 +121,11 @@
             m_Exporter = HostPanel.Add(this, "pnlExporter");
         }
 
-        public void SetBindingSource(AccountRelationshipDialogViewObject viewObject) { m_ViewObject = viewObject; }
         public void SetExporterControl(object control) { HostPanel.Host(m_Exporter, control); }
         public void SetImporterControl(object control) { HostPanel.Host(m_Importer, control); }
         public void SetCustomerControl(object control) { HostPanel.Host(m_Customer, control); }
         public void SetSellerControl(object control) { HostPanel.Host(m_Seller, control); }
         public void SetBuyerControl(object control) { HostPanel.Host(m_Buyer, control); }
-        public void SetPresenter(IAccountRelationshipDialogPresenter presenter) { m_Presenter = presenter; }
-        public new bool Validate() { return ValidateChildren(); }
     }
 }
 
